The setVisualAssetProperty helpers report success even when they change nothing. A material with no appearance asset, a property name the asset does not have, a read-only property or a value of an unsupported type all come back as true, so a caller cannot tell that a color or glossiness never reached the asset. All three overloads should return true only when the value was really written and false in every other case. What gets written, when the edit scope is committed and which exceptions surface should stay as they are.

The fault is in what setVisualAssetProperty tells its caller. The method looks up a named property on an appearance asset and sets it if the property exists and is editable. Both conditions are tested properly, but the outcome of the test is then thrown away: the two Material overloads end in an unconditional return true, and the Asset overload does the same for everything except a null asset. The comment on the color overload even admits that the result is always true. A bool that cannot be false carries no information, and here it is misleading, because it reads as confirmation that the material now looks as requested.

It matters because the lookup is by string. Property names such as generic_diffuse or generic_glossiness probably exist only on assets built on the generic schema, so a material with another kind of appearance asset can easily lack them. In that case FindByName followed by the cast gives null, the setter is skipped, and the caller hears true. The same happens with a property of the right name but the wrong kind, since the cast also gives null then.

Take a concrete input: the double overload with "generic_glossiness" and 0.5, on a material whose asset has no such property. Under the present lines propertyDouble is null, the condition fails, nothing is assigned, the scope is committed and the result is true. Under the new lines isWritable is false, nothing is assigned, the scope is still committed, and the result is false. If the property exists and is editable, 0.5 is assigned and both versions return true.

A second input shows the gap in the Asset overload: a valid asset, the same name, and a boxed int 1. The value is neither a double nor a Revit Color, so both type branches are passed over and the present code falls through to return true. This is the likeliest mistake to make with an object parameter, because an int converts silently to a double when passed to the Material overload but not once it is boxed. With the new lines the call falls through to return false, so the mistake becomes detectable.

For the two Material overloads I put the existing condition into a local, isWritable, use it to guard the setter, and return it after the commit. That keeps one evaluation of the condition and makes the answer the very thing that decided whether the setter ran. When the material has no appearance asset, the outer block is skipped and the method ends in return false. I keep the return after Commit, because returning from within the setter's block would leave the scope open, which is exactly what the comment above the commit warns about.

I considered having the Material overloads hand the found asset to the Asset overload, since that one already covers both value kinds. It would remove some repetition, but it would also alter an edge case. A null Color given to the Material overload goes straight to SetValueAsColor today, whereas the Asset overload tests the value with an is check that null does not pass, so a null would turn into a quiet false. I want exceptions to stay as they are, so each overload keeps its own setter call.

Another thought is to cancel the scope instead of committing it when nothing was set. I leave that alone. The present code commits deliberately in both cases, the commit is not what makes the result wrong, and changing it would add a second behaviour to verify inside Revit for no gain to the caller.

In the Asset overload I let each branch finish with its own answer. After the null check at the top, the inner tests for a non-null asset can never fail, and the nested layout hides which paths actually write. With early exits, a missing or read-only property returns false, an assignment is followed directly by return true, and anything that matches neither type reaches the final return false. The order of the type checks, the casts and the setter calls are the same as before.

For compatibility, the code that applies generic_diffuse, generic_transparency and generic_glossiness to a material discards the result, so it behaves exactly as it does today. The signatures do not move either. Any other caller that branches on the bool would now see false where it used to see true, which is the purpose, but it still has to be checked that none treats false as fatal. The doc comments that describe the result have to be corrected along with the code.

A test needs a Revit document, so it probably belongs with whatever runs inside the host. It should pin down true plus a changed value for an editable property in each overload, and false for an unknown property name, for a material without an appearance asset and for a boxed int. It should also call a Material overload with an unknown name and then with a valid one, to show that the failed lookup still closes its scope and the second call writes normally.

@@ -90,9 +90,9 @@
 
         /// <summary>
         /// Opens an AppearanceAssetEditScope on the material's appearance asset and sets the named
-        /// color property when it exists and is editable. A material without an appearance asset,
-        /// or a missing or read-only property, leaves things unchanged, yet the result is always
-        /// true.
+        /// color property when it exists and is editable. The result is true only when the value
+        /// was written. A material without an appearance asset, or a missing or read-only
+        /// property, leaves things unchanged and gives false.
         /// </summary>
         public static bool setVisualAssetProperty(Material material, String propertyName, Autodesk.Revit.DB.Color propertyValue)
         {
@@ -112,18 +112,20 @@
                 {
                     property4d = materialAsset.FindByName(propertyName) as AssetPropertyDoubleArray4d;
                 }
-                if (property4d != null && property4d.IsEditable())
+                bool isWritable = (property4d != null) && property4d.IsEditable();
+                if (isWritable)
                 {
                     property4d.SetValueAsColor(propertyValue);
                 }
                 // The scope is committed even when nothing was set, so the scope started above
                 // never stays open.
                 assetEditScope.Commit(false);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Same flow as the color overload, for a scalar double property.
+                return isWritable;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same flow and same result as the color overload, for a scalar double property.
         /// </summary>
         public static bool setVisualAssetProperty(Material material, String propertyName, double propertyValue)
         {
@@ -143,58 +145,52 @@
                 {
                     propertyDouble = materialAsset.FindByName(propertyName) as AssetPropertyDouble;
                 }
-                if (propertyDouble != null && propertyDouble.IsEditable())
+                bool isWritable = (propertyDouble != null) && propertyDouble.IsEditable();
+                if (isWritable)
                 {
                     propertyDouble.Value = propertyValue;
                 }
                 assetEditScope.Commit(false);
-            }
-            return true;
+                return isWritable;
+            }
+            return false;
         }
         /// <summary>
         /// Edits the given Asset directly without an edit scope, so the caller owns any scope and
         /// its commit. The property kind follows the value's runtime type: a double sets an
         /// AssetPropertyDouble and a Revit Color sets an AssetPropertyDoubleArray4d. Any other
         /// type, such as a boxed int 5, changes nothing, and neither does a missing or read-only
-        /// property. Only a null asset gives false.
+        /// property. The result is true only when the value was written, so all of these cases
+        /// give false, as does a null asset.
         /// </summary>
         public static bool setVisualAssetProperty(Asset asset, String propertyName, object propertyValue)
         {
-            AssetPropertyDouble propertyDouble = null;
-            AssetPropertyDoubleArray4d property4d = null;
-
             if (asset == null)
             {
                 return false;
             }
-            else
-            {
-                if (propertyValue is double)
-                {
-                    propertyDouble = null;
-                    if (asset != null)
-                    {
-                        propertyDouble = asset.FindByName(propertyName) as AssetPropertyDouble;
-                    }
-                    if (propertyDouble != null && propertyDouble.IsEditable())
-                    {
-                        propertyDouble.Value = (double)propertyValue;
-                    }
-                }
-                else if (propertyValue is Autodesk.Revit.DB.Color)
-                {
-                    property4d = null;
-                    if (asset != null)
-                    {
-                        property4d = asset.FindByName(propertyName) as AssetPropertyDoubleArray4d;
-                    }
-                    if (property4d != null && property4d.IsEditable())
-                    {
-                        property4d.SetValueAsColor((Autodesk.Revit.DB.Color)propertyValue);
-                    }
-                }
-            }
-            return true;
+            if (propertyValue is double)
+            {
+                AssetPropertyDouble propertyDouble = asset.FindByName(propertyName) as AssetPropertyDouble;
+                if (propertyDouble == null || !propertyDouble.IsEditable())
+                {
+                    return false;
+                }
+                propertyDouble.Value = (double)propertyValue;
+                return true;
+            }
+            if (propertyValue is Autodesk.Revit.DB.Color)
+            {
+                AssetPropertyDoubleArray4d property4d = asset.FindByName(propertyName) as AssetPropertyDoubleArray4d;
+                if (property4d == null || !property4d.IsEditable())
+                {
+                    return false;
+                }
+                property4d.SetValueAsColor((Autodesk.Revit.DB.Color)propertyValue);
+                return true;
+            }
+            // A value of any other type has no matching property kind, so nothing was written.
+            return false;
         }
         /// <summary>
         /// Returns the first material in iteration order that passes the optional name prefix
